The find result viewer can only move forward. Once a user steps past a matching schematic figure, there is no way to look at it again short of starting the search over, and at the last result the viewer simply stays put. Let callers step back to an earlier result, and ask beforehand whether such a step is possible so that a control can be enabled or disabled. A backward step should always land on a result that has something to zoom to. Stepping forward, including how it treats results without figures, must keep working exactly as it does now.

The viewer keeps its place in the results with a single integer, `_currSearchIdx`, which starts at -1. The zoom routine, `ZoomToFigure`, asks `Next()` whether there is a following entry, increments the index, and converts the entry at the new position into figures. That increment is the only movement the zoom routine knows. A user who goes one result too far has to begin a fresh search, which is tedious when a wire or part appears in many places on a sheet.

Nothing in the data stands in the way of going back. The zoom reads its entry from `_finds` by index, so an earlier entry can be read just as well as a later one. What is missing is a way to aim the index at something other than the following entry. The natural cut is therefore inside `ZoomToFigure`: the decision about which entry comes next stays there, and the work of making an entry current and zooming to it moves into `ShowResult`, which takes the index. Both directions then share the same zoom code, and the lines below the index assignment stay as they are.

I considered letting `Do` take a direction, or having it wrap around from the last result to the first. `Do` belongs to the `IProjectAction` contract, so changing its signature would probably reach into other classes. Wrapping would make `Next()` true at the end of the list, and a caller that loops on it or uses it to decide when a search is finished would probably misbehave. A separate `DoPrevious` with a matching `Previous` check is purely additive and mirrors the pair that already exists.

Results that convert to no figures need some thought. Going forward, the index moves first and the figure count is checked afterwards, so such an entry uses up one call and the view does not change. That is the documented behaviour and I leave it alone. Copying it for the backward direction would be a poor choice, though: `Previous()` would promise a step and `DoPrevious` would return true while nothing moved on screen.

So the backward search goes through a small helper, `PreviousIdx`, which walks down from the entry before the current one and returns the first index whose connections convert to at least one figure, or -1 when there is none. `Previous()` only reports whether that index exists, and `DoPrevious` moves only when it does. This way the check and the step cannot disagree, and a failed step leaves the index untouched. The price is that the chosen entry is converted once during the search and again for the zoom, which I accept for something driven by a user's click.

Take three results that all have figures, with the index at 2. Under the present lines `Next()` is false, `ZoomToFigure` returns at once and the index stays at 2, so entry 1 is out of reach. With the change, `DoPrevious` finds index 1, shows that entry and returns true. A following `Do` then advances from 1 to 2 and shows the last entry again. A second backward step from 1 would reach 0, and a third would return false with the index still at 0.

Now suppose entry 1 of those three converts to no figures. From index 2, `PreviousIdx` passes over 1 and returns 0, so a single backward step shows the first result. Going forward from there behaves as it does today: one call lands on 1 without zooming, the next shows 2. There is one small oddity. If the index currently rests on an empty entry, the view still shows the result before it, and a backward step zooms to that same result again. That is harmless, and it does recentre the view if the user has panned away.

The start of a search needs no special handling. Before the first zoom the index is -1, so the loop in `PreviousIdx` starts at -2 and never runs, `Previous()` is false and `DoPrevious` returns false. This also covers the case where the design had to be loaded and the viewer is handed to the app through `WhenSizeEventTriggeredZoomSelectView` in place of an immediate zoom. A backward request arriving in that gap does nothing, and it does not touch `_design` either.

Two comments have to follow the code. The header says that later `Do` calls only advance, which remains true but no longer describes all the movement on offer, so it should mention the way back. The comment on `_currSearchIdx` should say that the index can also decrease. The remark about the index moving before the figure check belongs with the forward step, where it still holds.

Tests should pin down that `Previous()` is false before the first zoom and on the first result, that a step back followed by a `Do` returns to the same entry, that an entry without figures is skipped going back but still consumes a forward call, and that a refused step leaves the index alone. Whatever button or shortcut drives the viewer probably still has to be wired to the new methods separately.

@@ -2,9 +2,9 @@
  * Locates an entity in a design and steps the CAD view through the matching schematic figures, one
  * result at a time. The first Do loads or activates the design, resolves the entity's real type
  * and fills _finds with groups. Each group pairs the schematic connections to zoom to with the
- * name-text figures to highlight. Later Do calls only advance to the next group and zoom. When the
- * design had to be loaded, the first zoom isn't done at once; this viewer is handed to the app
- * instead.
+ * name-text figures to highlight. Later Do calls only advance to the next group and zoom, while
+ * DoPrevious goes back to an earlier group. When the design had to be loaded, the first zoom isn't
+ * done at once; this viewer is handed to the app instead.
  */
 using System.Collections.Generic;
 using Lemonade;
@@ -40,7 +40,7 @@
         private bool _onceExecuted = false;
         /// <summary>
         /// Index of the result shown last; it is -1 before the first zoom, so the first
-        /// ZoomToFigure shows entry 0.
+        /// ZoomToFigure shows entry 0. Do moves it forward by one, DoPrevious moves it back.
         /// </summary>
         private int _currSearchIdx = -1;
 
@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Goes back to the nearest earlier result that has figures and zooms to it. Returns false
+        /// and leaves the current result as it is when there is none, which includes every call
+        /// made before the first zoom.
+        /// </summary>
+        public bool DoPrevious()
+        {
+            int index = PreviousIdx();
+            if (index < 0) return false;
+
+            ShowResult(index);
+            return true;
+        }
+
+        /// <summary>
         /// True while an entry after the current index exists: with 3 results and index 1 it is
         /// true (2 &lt; 3); with index 2 it is false, so the last result stays shown.
         /// </summary>
@@ -95,6 +109,30 @@
             if (_currSearchIdx + 1 < _finds.Count) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True while DoPrevious has an earlier result to go back to; it is false on the first
+        /// result and before the first zoom.
+        /// </summary>
+        public bool Previous()
+        {
+            return PreviousIdx() >= 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest entry before the current one that converts to at least one figure,
+        /// or -1 if there is none. Entries without figures are skipped, so a step back always
+        /// has something to zoom to.
+        /// </summary>
+        private int PreviousIdx()
+        {
+            for (int i = _currSearchIdx - 1; i >= 0; i--)
+            {
+                if (Convert(_finds[i].FirstItem).Count > 0) return i;
+            }
+
+            return -1;
         }
 
         private void Init()
@@ -257,7 +295,16 @@
         private void ZoomToFigure()
         {
             if (!Next()) return;
-            _currSearchIdx++;
+            ShowResult(_currSearchIdx + 1);
+        }
+
+        /// <summary>
+        /// Makes the entry at the given index the current result and zooms to its figures, if it
+        /// has any. The index must lie within _finds.
+        /// </summary>
+        private void ShowResult(int index)
+        {
+            _currSearchIdx = index;
 
             List<IFigure> figures = Convert(_finds[_currSearchIdx].FirstItem);
             if (figures.Count == 0) return;
